The creditor type listing can be ordered by code or by description, but only from low to high. Someone who wants the list from Z to A, or with the highest codes first, has no way to ask for it. Please let the calling code choose a descending listing for preview and print alike. It should work with report layouts that sort ascending on SortID, and the layouts should be able to print which direction was used. Ascending stays the default, and the designer sample without criteria keeps its present order.

The listing's order is carried by one value per row. The preparer adds a SortID column of type string to the copied table, marked as being for sorting, and fills it from the criteria: when SortBy is exactly "Creditor Type" the code goes in, and any other value, null included, means the description. The criteria therefore choose which text is compared, but nothing chooses the direction. The "Report Option" table has the same gap, since it records SortBy and says nothing about order.

The data source does not sort the rows itself. It only supplies a key, and the report layout probably sorts ascending on that key. Reordering the rows in the table would then achieve nothing, because the layout would sort them back. The same goes for an ORDER BY in the query. To turn the listing around without touching any layout, the key itself has to run the other way, so that an ascending sort on SortID yields the descending list.

A string cannot simply be negated. Complementing characters breaks down when one text is a prefix of another, and it ignores culture rules. A rank is simpler. Once SortID holds its usual text, I let the DataTable order its rows by SortID descending and overwrite each value with its position in that order. Ranks are still compared as text, so they need a common width, otherwise "10" would land before "2". Padding to the number of digits in the row count is enough, because a rank never exceeds the number of rows.

Take three rows with codes A, B and C and SortBy set to "Creditor Type". Today SortID is "A", "B" and "C", and an ascending sort lists A, B, C. With the new option on, C gets "1", B gets "2" and A gets "3", so the same ascending sort lists C, B, A. With twelve rows coded T01 to T12 the width becomes two: T12 gets "01", T03 gets "10" and T01 gets "12". With the option off, the ranking step never runs and the values stay A, B and C.

Ties need some care when the listing is ordered by description, since two creditor types can carry the same one. Today such rows have equal SortID values, which lets a layout apply a second sort or group them together. Handing out a fresh rank per row would lose that, so the rank only moves on when the text changes. Descriptions "Local", "Local" and "Foreign" become "1", "1" and "2". The comparison ignores case and uses the table's own locale, in line with how a DataTable compares strings by default, so "local" and "Local" also share a rank.

The switch could live in the criteria next to SortBy, but that type belongs to another file and I want this change to stand by itself. The command is a reasonable home. The print search form keeps one command instance and asks it for the listing data source for both preview and print, so a property set once there covers both. I call it SortDescending and it starts as false, so the form gets the same SortID values as now until it opts in. A control on the form that sets it is a separate step.

I am not storing the choice in the saved report option. That object is what the user setting file holds, and putting something new in it would affect saved data for little gain. The property therefore lasts as long as the command does, and its summary only promises what it does for a listing with criteria.

The layouts also need to be able to state the direction, because a printed "SortBy" of "Creditor Type" would be misleading on a reversed list. I add a SortOrder column to the option table holding "Ascending" or "Descending". When there are no criteria, no SortID is written and there is nothing to rank, so that row should say "Ascending" whatever the switch says. Giving the column that default value covers it without a further assignment. Callers will notice the extra column even with the switch off, but layouts that bind by column name should not mind it.

Two effects are worth knowing. With the switch on, SortID is a number in text form, so a layout that prints SortID rather than the code or description would show the rank; that is probably rare for a column meant for sorting. Also, the descending order follows the DataTable's comparison while the ascending one follows whatever the report engine uses, so texts differing only in punctuation might not come out as an exact mirror image.

A test should pin down four things. With the switch off, SortID holds the plain text and SortOrder says "Ascending". With it on, sorting ascending on SortID gives the reverse order, using at least ten distinct codes so that the padding matters. Equal descriptions must share a SortID. Finally, with the switch on and null criteria, SortID must stay DBNull and SortOrder must still say "Ascending". An empty table needs no special handling, since the ranking loop then has nothing to visit.

@@ -68,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, a listing with criteria gets SortID values that put it in descending order
+        /// under an ascending sort. False by default, and not saved with the report option.
+        /// </summary>
+        public bool SortDescending
+        {
+            get
+            {
+                return this.mySortDescending;
+            }
+            set
+            {
+                this.mySortDescending = value;
+            }
+        }
+
         public DBSetting DBSetting
         {
             get
@@ -145,6 +161,7 @@
         protected SqlDataAdapter sqlDataAdapter1;
         protected SqlDataAdapter sqlDataAdapter2;
         private BasicReportOption myReportOption;
+        private bool mySortDescending = false;
 
         protected DataTable myDocumentListingDataTable;
         protected CreditorTypeReportingCriteria mycriteria;
@@ -172,6 +189,8 @@
             myOption.Columns.Add("Criteria", typeof(string));
             myOption.Columns.Add("ShowCriteria", typeof(string));
             myOption.Columns.Add("SortBy", typeof(string));
+            // The default serves the row without criteria, which is never ranked.
+            myOption.Columns.Add("SortOrder", typeof(string)).DefaultValue = "Ascending";
 
             if (criteria != null)
             {
@@ -189,6 +208,7 @@
                 // string.
                 dr["ShowCriteria"] = criteria.IsShowCriteria ? "Yes" : "No";
                 dr["SortBy"] = criteria.SortBy;
+                dr["SortOrder"] = mySortDescending ? "Descending" : "Ascending";
 
                 myOption.Rows.Add(dr);
             }
@@ -216,7 +236,8 @@
                 if (criteria != null)
                 {
                     // Only the exact text "Creditor Type" sorts by code. Any other SortBy value,
-                    // including null, sorts by description.
+                    // including null, sorts by description. This text is the ascending key; for a
+                    // descending listing it is replaced by a rank after the loop.
                     if (criteria.SortBy == "Creditor Type")
                     {
                         drMyData["SortID"] = drMyData["CreditorType"].ToString();
@@ -228,9 +249,39 @@
                 }
             }
 
+            // Without criteria SortID is empty, so there is nothing to rank.
+            if (criteria != null && mySortDescending)
+                RankSortIDDescending(dataset.Tables[0]);
+
             dataset.AddDefaultTables();
 
             return dataset;
+        }
+
+        /// <summary>
+        /// Replaces the text in SortID by a rank counted from the highest text down, so an
+        /// ascending sort on SortID gives the descending listing. Equal texts share one rank.
+        /// </summary>
+        private static void RankSortIDDescending(DataTable table)
+        {
+            // Select returns a separate array, so writing SortID below does not disturb the order.
+            DataRow[] rows = table.Select("", "SortID DESC");
+
+            // Ranks are compared as text, so all get the same width; otherwise "10" would come
+            // before "2".
+            string rankFormat = "D" + rows.Length.ToString().Length;
+
+            int rank = 0;
+            string previousText = null;
+            foreach (DataRow row in rows)
+            {
+                string text = row["SortID"].ToString();
+                if (previousText == null || string.Compare(text, previousText, true, table.Locale) != 0)
+                    rank++;
+
+                row["SortID"] = rank.ToString(rankFormat);
+                previousText = text;
+            }
         }
 
         public void DesignReport()
